The level code keeps two conventions for addressing a cell in several separate places. One turns (ix, iy) into the integer key of the object maps, ix * 100 + iy. The other turns it into a local position on the level, with columns and rows running toward negative x and y. Click, Group, Fall and FieldObjects each write out the key arithmetic. C_FieldObject, C_LevelObject, C_Artifact and Fall each write out the position formula. Fall already does the position with an offset-by-one trick that needs a comment to explain it. Each convention should be stated once so the copies cannot drift apart. Keys, positions and behaviour must stay exactly as they are today.

Two small formulas repeat across this class. Both describe where a field cell is. The first is the key that FieldObjects uses to index pieces and bonuses by cell, ix * 100 + iy. FieldObjects builds its dictionary with it, and Click looks up with it twice: once for a bonus being set off and once for the piece that gets a Bonus1000. Fall uses it three times: to find the falling object, to remove its old entry and to store it under the row below. Group encodes the starting cell and its four neighbours the same way on its stack, then decodes with c / 100 and c % 100. If any one of these copies changed alone, for example to a different multiplier, lookups would quietly miss and clicks on bonuses would do nothing.

The second formula is the local position of a cell, new Vector3(-(ix - 1), -(iy - 1), z). C_FieldObject writes it with z 0, and C_LevelObject writes it again with its layer depth. C_Artifact writes it with a half-cell offset subtracted. Fall writes a disguised form of it, -iy for the row, because the bonus moves to row iy + 1, and a comment is needed to explain that -iy equals -((iy + 1) - 1). That comment is a sign the formula wants a name: the reader has to do the algebra to check that a falling bonus lands where a freshly created one would.

I want one private helper for each convention. CellKey(ix, iy) returns ix * 100 + iy, and KeyX and KeyY read a key back for Group's stack. CellPosition(ix, iy, z) returns the level position of a cell at a given depth. Every place that spells out either formula then calls the helper. The comments that described the encoding at its use sites move onto the helpers: the note on Click that cell (5, 3) is 503 and that iy must stay below 100, and the note in C_FieldObject about column 1 sitting at x 0. The summary on FieldObjects stops repeating the arithmetic and says it maps by cell key.

I keep the int key instead of switching the dictionary to some pair type. Those keys live only in memory and are never saved, so changing the encoding would be legal. But Group's stack holds plain ints, the decoding is cheap, and the aim here is to remove duplication, not to change representation. Keeping 100 also keeps every key value exactly as it is today, so nothing that reads the maps can behave differently.

Group needs a closer look because it pushes border neighbours. From a cell at x = 1 it pushes CellKey(0, y), which is just y. KeyX(y) is y / 100 = 0 and KeyY(y) is y. The existing range test then rejects x < 1, as before. From y = 1 it pushes CellKey(x, 0), which is x * 100, and that decodes to (x, 0) and is rejected by y < 1. Both x and y are at least 1 whenever a cell passes the test and pushes its neighbours, so no negative key can appear. The helpers return exactly what the inline arithmetic returned for every value Group can produce.

In Fall, the bonus update becomes CellPosition(ix, iy + 1, g.transform.localPosition.z). For a bonus at (4, 6) the old line gives (-(4 - 1), -6, z) = (-3, -6, z). The new call gives (-(4 - 1), -((6 + 1) - 1), z) = (-3, -6, z), the same vector. It now says directly that the bonus goes to the cell below. The comment keeps its point that bonuses jump while pieces glide through their own Update, and loses the algebra. The remove and store keys become CellKey(ix, iy) and CellKey(ix, iy + 1), so the rekeying reads as old cell and new cell rather than as + 1 on a packed integer.

C_Artifact centres a 2 x 2 object by shifting half a cell. It becomes CellPosition(ix, iy, 1) - new Vector3(0.5f, 0.5f, 0). For an artifact at (2, 3) the old line gives (-1 - 0.5, -2 - 0.5, 1) = (-1.5, -2.5, 1). The new one gives (-1, -2, 1) - (0.5, 0.5, 0) = (-1.5, -2.5, 1). The values are small integers and halves, so the float results match exactly, not just approximately. The comment about the half-cell offset and scale 2 stays true.

C_FieldObject is public, and it is also called outside the level: Coins calls it with (0, 0, 3, 101) and uses the position it sets. CellPosition(0, 0, 0) is (1, 1, 0), the same as the current -(0 - 1), -(0 - 1). That call keeps working unchanged. C_LevelObject still overwrites the position after C_FieldObject returns, because it needs its own depth. That double assignment existed before, and I leave it, since removing it would change what C_FieldObject alone gives such callers.

CellPosition can stay private. No other class builds cell positions through this file today, and the public surface the rest of the program relies on does not change. C_FieldObject, C_FieldPlane, C_Bonus, SetTipBlocks, SetTipPieces, the static grids, W and H keep their names and signatures. The same goes for CellKey, KeyX and KeyY: nothing outside uses the object maps, because FieldObjects itself is private.

The helpers use static methods with block bodies. That matches the rest of the file, such as SetTipPieces, and avoids newer syntax that the project's compiler may probably not accept. They sit next to the W and H constants and the fields at the top of the class, where the reader already learns the grid layout, so the addressing rules are found in one spot.

None of the range checks move. Group keeps its x < 1 || x > W || y < 1 || y > H test, Fall keeps its tip and floor tests, and Click keeps its bonus and piece ranges. Those are about what may happen in a cell, not about how a cell is named. Folding them in would mix two concerns and widen the change for no gain.

Other behaviour also stays put. Click's order of scoring, sound and damage is the same. FieldObjects still lets the later child win when two objects share a cell, because the same dictionary assignment runs in the same foreach order. Fall still scans bottom-up, builds the map lazily and moves the grid value even when no object is found.

A test should pin the round trip: for every x from 0 to W + 1 and y from 0 to H + 1, KeyX(CellKey(x, y)) is x and KeyY(CellKey(x, y)) is y, which covers every key Group can push. CellKey(5, 3) should be 503. CellPosition should give (0, 0, z) for cell (1, 1) and (-12, -8, z) for cell (13, 9). A field test should check that a group of same-tip pieces touching the border is still counted exactly, and that a bonus dropped by Fall ends at the same local position as one created by C_Bonus in that cell.

@@ -70,6 +70,30 @@
     public const int W = 13, H = 9;
     const int minGroup = 2;     // a lone piece is a miss
     float fallTime;
+
+    // A cell's key in the object maps, ix * 100 + iy, so cell (5, 3) is 503. This relies on iy
+    // being below 100. KeyX and KeyY read the cell back, border cells included.
+    static int CellKey(int ix, int iy)
+    {
+        return ix * 100 + iy;
+    }
+
+    static int KeyX(int key)
+    {
+        return key / 100;
+    }
+
+    static int KeyY(int key)
+    {
+        return key % 100;
+    }
+
+    // A cell's place on the level. Column 1 sits at x 0, and each further column is one unit
+    // toward negative x. Rows do the same on y.
+    static Vector3 CellPosition(int ix, int iy, float z)
+    {
+        return new Vector3(-(ix - 1), -(iy - 1), z);
+    }
 
     void Start()
     {
@@ -166,8 +190,7 @@
         int tip = fieldDim2[ix, iy];
         GameObject bonus;
         if (tip > 100 && tip < 700) {                   // a bonus: it goes off
-            // Keys are ix * 100 + iy, so cell (5, 3) is 503. This relies on iy being below 100.
-            if (FieldObjects().TryGetValue(ix * 100 + iy, out bonus)) bonus.SendMessage("ApplyDamage", 1);
+            if (FieldObjects().TryGetValue(CellKey(ix, iy), out bonus)) bonus.SendMessage("ApplyDamage", 1);
             return;
         }
         // Only piece tips 1 to 9 form groups.
@@ -186,7 +209,7 @@
         O_Gameplay.playerScoreTemp += 10 * n * n;
         if (n > O_M_LevelResult.topCollapse) O_M_LevelResult.topCollapse = n;
         GameObject piece;   // +200 from 8 pieces, +1000 from 12
-        if (n >= 8 && FieldObjects().TryGetValue(ix * 100 + iy, out piece)) Create.Bonus1000(piece, n >= 12 ? 2 : 1);
+        if (n >= 8 && FieldObjects().TryGetValue(CellKey(ix, iy), out piece)) Create.Bonus1000(piece, n >= 12 ? 2 : 1);
         Damage(group);
     }
 
@@ -197,18 +220,18 @@
         // flag lets only its first visit count.
         int n = 0;
         Stack<int> todo = new Stack<int>();
-        todo.Push(ix * 100 + iy);
+        todo.Push(CellKey(ix, iy));
         while (todo.Count > 0) {
-            int c = todo.Pop(), x = c / 100, y = c % 100;
+            int c = todo.Pop(), x = KeyX(c), y = KeyY(c);
             // Border and out-of-range neighbours are rejected here. Pieces under ice neither join
             // the group nor link across it.
             if (x < 1 || x > W || y < 1 || y > H || group[x, y] || fieldDim2[x, y] != tip || fieldDim3[x, y] != 0) continue;
             group[x, y] = true;
             n++;
-            todo.Push((x + 1) * 100 + y);
-            todo.Push((x - 1) * 100 + y);
-            todo.Push(x * 100 + y + 1);
-            todo.Push(x * 100 + y - 1);
+            todo.Push(CellKey(x + 1, y));
+            todo.Push(CellKey(x - 1, y));
+            todo.Push(CellKey(x, y + 1));
+            todo.Push(CellKey(x, y - 1));
         }
         return n;
     }
@@ -246,23 +269,23 @@
                 fieldDim2[ix, iy] = 0;
                 fieldDim2[ix, iy + 1] = tip;
                 // The grid value moves even when no object is found for it.
-                if (!obs.TryGetValue(ix * 100 + iy, out g)) continue;
+                if (!obs.TryGetValue(CellKey(ix, iy), out g)) continue;
                 O_Piece p = g.GetComponent("O_Piece") as O_Piece;
                 O_Bonus b = g.GetComponent("O_Bonus") as O_Bonus;
                 if (p != null) p.iy = iy + 1;
                 if (b != null) {
                     b.iy = iy + 1;
-                    // Bonuses jump straight to the new row, since -iy equals -((iy + 1) - 1).
-                    // Pieces glide there through their own Update.
-                    g.transform.localPosition = new Vector3(-(ix - 1), -iy, g.transform.localPosition.z);
+                    // Bonuses jump straight to the new row. Pieces glide there through their own
+                    // Update.
+                    g.transform.localPosition = CellPosition(ix, iy + 1, g.transform.localPosition.z);
                 }
                 // The map is rekeyed so later lookups in this pass find the moved object.
-                obs.Remove(ix * 100 + iy);
-                obs[ix * 100 + iy + 1] = g;
+                obs.Remove(CellKey(ix, iy));
+                obs[CellKey(ix, iy + 1)] = g;
             }
     }
 
-    // Pieces and bonuses by cell (ix * 100 + iy).
+    // Pieces and bonuses by cell key.
     static Dictionary<int, GameObject> FieldObjects()
     {
         // When two objects share a cell, the later child in the hierarchy wins.
@@ -270,8 +293,8 @@
         foreach (Transform child in levelTransform) {
             O_Piece p = child.GetComponent("O_Piece") as O_Piece;
             O_Bonus b = child.GetComponent("O_Bonus") as O_Bonus;
-            if (p != null && p.levelBehaviour < 90) obs[p.ix * 100 + p.iy] = child.gameObject;
-            if (b != null && child.name == "bonus") obs[b.ix * 100 + b.iy] = child.gameObject;
+            if (p != null && p.levelBehaviour < 90) obs[CellKey(p.ix, p.iy)] = child.gameObject;
+            if (b != null && child.name == "bonus") obs[CellKey(b.ix, b.iy)] = child.gameObject;
         }
         return obs;
     }
@@ -310,9 +333,7 @@
         // Copies of the stock planes come inactive, so each is switched on here.
         fieldObject.active = true;
         fieldObject.name = "fieldObject";
-        // Column 1 sits at x 0, and each further column is one unit toward negative x. Rows do the
-        // same on y.
-        fieldObject.transform.localPosition = new Vector3(-(x - 1), -(y - 1), 0);
+        fieldObject.transform.localPosition = CellPosition(x, y, 0);
         return fieldObject;
     }
 
@@ -323,7 +344,7 @@
         g.name = name;
         g.transform.parent = levelTransform;
         // Depth orders the layers: planes at 0, bonuses at 0.1 and artifacts at 1.
-        g.transform.localPosition = new Vector3(-(ix - 1), -(iy - 1), z);
+        g.transform.localPosition = CellPosition(ix, iy, z);
         g.transform.localScale = new Vector3(1, 1, 1);
         return g;
     }
@@ -358,7 +379,7 @@
         g.name = "artifact";
         g.transform.parent = levelTransform;
         // The half-cell offset centres the object on its 2 x 2 block, and scale 2 covers it.
-        g.transform.localPosition = new Vector3(-(ix - 1) - 0.5f, -(iy - 1) - 0.5f, 1);
+        g.transform.localPosition = CellPosition(ix, iy, 1) - new Vector3(0.5f, 0.5f, 0);
         g.transform.localScale = new Vector3(2, 2, 2);
         O_Artifact a = g.AddComponent("O_Artifact") as O_Artifact;
         a.tip = tip;
